The darkness state carries a remaining time that is only right at the moment it arrives. Anything that looks at it later, such as a window opened half a minute after the message came in, gets the same number the server sent, so a countdown starts too high unless each screen keeps its own note of the arrival time. Let a received state say how much time is left when asked, never going below zero. The asker states how long one count lasts, since nothing here fixes the unit. The received number and the wire layout must stay as they are.

DarknessState holds a single public number, m_remainTime, and Deserialize fills it with whatever Read_UInt32 returns. Nothing records when that happened. The number is a snapshot of a quantity that keeps shrinking, yet the object presents it as if it were always current. The longer a state is kept before someone looks at it, the further the number is from the truth.

Take a state that arrives with 90 and is looked at 25.4 seconds later, with one count lasting a second. Today the only thing to read is m_remainTime, which still says 90. A display that starts counting from there runs about 25 seconds long. With the new method the same question gives 65: 25 whole counts have passed, and 90 minus 25 is 65. At 89.9 seconds it gives 1, and at 90 seconds or any later moment it gives 0.

The arrival moment is best known inside Deserialize, so that is where I start a clock, right after the value has been read. The alternative is to have each receiver remember the time itself. A UI class already handles GS2U_DarknessInfo in its OnNetMessage, and it could do so, but every other user of the state would then have to repeat the bookkeeping and the clamping. The header also says that GS2U_DarknessState reuses the nested type, so keeping this in DarknessState should serve both messages, provided both fill it through Deserialize, which is probably so but worth checking.

I leave m_remainTime alone and do not count it down in place. It is a public field that existing code may read expecting the server's number, and the header says the state can be written as well as read, so changing it would alter what gets written. The live figure is therefore a separate question asked through GetRemainTime, and anyone who ignores it sees what they see today.

The unit is the awkward part. Neither the field name nor the read says whether a count is a second or a millisecond, and guessing would produce a countdown that is wrong by a factor of a thousand. So the caller passes the length of one count as a TimeSpan. With one-millisecond counts, a received 90000 after 25.4 seconds gives 64600. A zero or negative length has no meaning and would break the division, so it raises ArgumentOutOfRangeException. Whoever first uses this still has to confirm the unit the server sends.

For the clock I take Stopwatch over DateTime, because a player changing the device clock should not shift the countdown. The cost is that on some devices it may not advance while the machine sleeps, so the figure could then run high until the next message arrives; that seems acceptable for something meant for display. Reading into the same object again starts a new clock, so a fresh value is never charged for old time. A state that was built by hand and never read has no clock, and it simply reports m_remainTime in full. If somebody assigns m_remainTime after a read, the elapsed time still runs from that read, and the comment on the field says so.

The subtraction needs care because the count is unsigned: taking 100 from 90 would wrap to a huge number. I compare first and return 0 when the elapsed counts reach or exceed the received value. Partial counts are dropped from the elapsed side, so zero appears only once the whole time has really gone by.

The arithmetic sits in GetRemainTimeAfter, which takes the elapsed time as an argument, so tests need not sleep. They should pin down 90 after 25.4 seconds, the step from 1 to 0 at 90 seconds, a received 0, a negative elapsed time giving the full count, and the rejected count lengths. One more should read a state from a stream and check that m_remainTime and the returned byte count are unaffected. The header's closing sentence about every method returning stream movement also needs narrowing, since it does not hold for Create and GetId and would not hold for the new methods.

@@ -2,19 +2,59 @@
  * Decodes darkness details. GS2U_DarknessInfo reads a nested DarknessState through
  * MessageSerializer.Read_DarknessState, then a money-type byte and a signed price. DarknessState
  * holds one remaining-time counter and can both write and read it, and GS2U_DarknessState reuses
- * the same nested type. Each method returns how far it moved the stream.
+ * the same nested type. Each Serialize and Deserialize returns how far it moved the stream.
+ * DarknessState also notes when it was read, so it can tell how much of the counter is left later.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Network.Messages
 {
     public class DarknessState : SerializeAble
     {
+        // The counter as the server sent it. It does not count down, see GetRemainTime.
         public UInt32 m_remainTime;
+
+        // Runs from the last Deserialize, also when m_remainTime is assigned afterwards. Null while
+        // the state has never been read.
+        private Stopwatch m_sinceRead;
 
         public DarknessState() : base()
         {
+        }
+
+        // Counts left right now. The message does not carry the unit of m_remainTime, so the caller
+        // passes how long one count lasts.
+        public UInt32 GetRemainTime(TimeSpan countLength)
+        {
+            TimeSpan elapsed = m_sinceRead == null ? TimeSpan.Zero : m_sinceRead.Elapsed;
+
+            return GetRemainTimeAfter(elapsed, countLength);
+        }
+
+        // Counts left once elapsed has passed since the state was read. Only whole counts are taken
+        // off, so the result reaches 0 when the full time is over and not before.
+        public UInt32 GetRemainTimeAfter(TimeSpan elapsed, TimeSpan countLength)
+        {
+            if (countLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("countLength");
+            }
+
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return m_remainTime;
+            }
+
+            // Compare before subtracting, the unsigned counter would wrap below 0.
+            long elapsedCounts = elapsed.Ticks / countLength.Ticks;
+            if (elapsedCounts >= m_remainTime)
+            {
+                return 0;
+            }
+
+            return m_remainTime - (UInt32)elapsedCounts;
         }
 
         public override int Serialize(System.IO.BinaryWriter writer)
@@ -31,6 +71,8 @@
             long startPosition = reader.BaseStream.Position;
 
             m_remainTime = MessageSerializer.Read_UInt32(reader);
+            // A new value gets a new clock, so it is not charged for time before it arrived.
+            m_sinceRead = Stopwatch.StartNew();
 
             return (int)(reader.BaseStream.Position - startPosition);
         }
